The shared undo history can say how many steps can be undone or redone, but not whether the current state is the one the user last saved. A non-zero undo count is no answer: it stays above zero after a save, and it can return to the same number after different work. Let a screen mark the present point in the history as saved and later ask whether there are unsaved changes. Undoing or redoing back to that point should count as saved again. If that point can no longer be reached, the answer must be "unsaved", never a false "saved".

The history is two plain lists, undoHistoryList and redoHistoryList, and what it offers about its own state is counts. The projector grid panel, for instance, sets UndoEnable from UndoCount() being greater than zero. That is right for a button and wrong for asking whether work would be lost. After a save with four records the count is still four, so "greater than zero" reports unsaved work that does not exist.

A caller could remember the count itself and compare later, but that breaks in ways only this class can see. Suppose it saves at three records, undoes one and then performs a different action. The count goes three, two, three, and the comparison says nothing changed, although the third record is now another one. The knowledge of when a position stops meaning what it meant lives in Add, Update, Delete and Clear, so the saved point belongs beside the lists.

I keep it as an integer, savedPoint, holding the length of the undo list at the moment of saving, with -1 for a point that cannot be reached any more. It starts at 0, so an untouched history counts as saved. The question then becomes a single comparison of undoHistoryList.Count with savedPoint. Undo and Redo need nothing from me as long as they only shift a record between the two lists, which is what they appear to do but is worth confirming: the count alone carries them back to the saved point.

The other candidate is a reference to the newest record at save time. It copes with discarded redo records by itself, but it has no natural value for a save made on an empty list. Null would match again whenever the list runs empty, including after the oldest entries have been dropped. It also misses a record that is rewritten while remaining the same object, which is what a merge does. The position treats the empty list like any other point, and both problems reduce to arithmetic.

Most invalidation follows one rule: when the record at some position is new or altered, every saved point at that position or later is lost, and earlier ones stand. In Add, a stored record takes position Count + 1, while a merged one alters position Count. With the save at three and one undo, the next action takes position three, so savedPoint goes from 3 to -1 and the answer is "unsaved" even though the count is three again. With the save at two, the same action leaves savedPoint at 2, and undoing it gives "saved".

Trimming is the separate case. When the list passes its limit, RemoveAt(0) shifts every position down by one, so the saved point has to shift too. Take a save on an empty history followed by 101 separate actions. The last one reaches 101 entries and is cut back to 100, and savedPoint goes from 0 to -1. Undoing everything that is left gives a count of 0, which does not equal -1, so the answer stays "unsaved". That is correct, since the first action can no longer be reverted. A save at position 40 simply becomes 39 and still refers to the same state.

Update replaces the newest record in place, so it falls under the same rule at position Count. The common sequence of saving, adding and then updating keeps the saved point, because that point sits one below the replaced record. Saving and then updating the newest record loses it, which is what I want, as the content has moved on without the count changing.

Delete strips records for an object by id, and callers in the simulator view model pass the id of a selected or child object, probably because that object is going away. No remaining record can bring it back, so I drop the saved point whatever its position. Working out which removed records lay below it would be finer, but it could answer "saved" after an object has vanished. When in doubt I prefer a needless "unsaved" to a false "saved".

Clear empties both lists without touching the document. If the history sits at its saved point, it stays saved at 0; if not, the point is lost, because emptying the list does not save anything. A screen that clears on loading fresh data should therefore mark the point afterwards. Edits made while recording is blocked by Lock leave no record and so cannot be noticed here, and GetUndoHistoryList probably hands out the list itself, so outside changes to it would go unseen too. I leave both alone.

Tests should pin the save-undo-different-action case, a merge into the saved record, the trim at 101 from both an empty and a non-empty saved point, Update on and above the saved record, Delete, and Clear from each state. Undo and Redo share a throttle, so tests that step through history need a pause between calls, and the static state must be reset by clearing and then marking. Return values and the existing change notice in Add stay as they are, so current callers see no difference.

@@ -30,6 +30,16 @@
         private static bool IsLocking = false;
         private static List<UndoHistory> undoHistoryList = new List<UndoHistory>();
         private static List<UndoHistory> redoHistoryList = new List<UndoHistory>();
+
+        /// <summary>
+        /// Value of savedPoint when the saved state can no longer be reached by Undo or Redo.
+        /// </summary>
+        private const int SavedPointLost = -1;
+        /// <summary>
+        /// Length undoHistoryList had when the state was last marked as saved. An untouched
+        /// history counts as saved.
+        /// </summary>
+        private static int savedPoint = 0;
 
         /// <summary>
         /// Shared by Undo and Redo, so a call to either one throttles the other.
@@ -184,6 +194,10 @@
 
                 }
 
+                // A merge alters the newest record, while a stored record takes the position after
+                // it. A saved point further on was only reachable through the discarded redo list.
+                ForgetSavedPointFrom(is_mergin ? undoHistoryList.Count : undoHistoryList.Count + 1);
+
                 if (is_mergin == false)
                 {
                     undoHistoryList.Add(history);
@@ -193,6 +207,12 @@
                 if (undoHistoryList.Count > MaxHistoryCount)
                 {
                     undoHistoryList.RemoveAt(0);
+                    // Every position moves down by one. A saved point at 0 is lost, because the
+                    // dropped record can no longer be undone.
+                    if (savedPoint != SavedPointLost)
+                    {
+                        savedPoint = savedPoint > 0 ? savedPoint - 1 : SavedPointLost;
+                    }
                 }
                 // The empty payload sent under the ChangeUndoHistory token serves only as a notice
                 // that the history changed.
@@ -213,6 +233,8 @@
             // notification; with an empty list nothing happens.
             if (!IsExecuting && !IsLocking && undoHistoryList.Count > 0)
             {
+                // The newest position now stands for another state.
+                ForgetSavedPointFrom(undoHistoryList.Count);
                 undoHistoryList[undoHistoryList.Count - 1] = history;
             }
             return ret;
@@ -229,6 +251,9 @@
             if (!IsExecuting && !IsLocking)
             {
                 redoHistoryList.Clear();
+                // No remaining record can restore what is deleted here, so the saved point is lost
+                // wherever it was.
+                ForgetSavedPointFrom(0);
                 // Removes single transform records for Id, then strips Id from grouped transform
                 // records and drops any group left empty.
                 undoHistoryList.RemoveAll(x => x is TransformUndoHistory && ((TransformUndoHistory)x).ObjId == Id);
@@ -277,8 +302,40 @@
         public static void Clear()
         {
             // Ignores both lock flags and sends no change notification.
+            // Emptying the history saves nothing: a saved state stays saved, and an unsaved one
+            // stays unsaved until MarkSaved is called.
+            savedPoint = HasUnsavedChanges() ? SavedPointLost : 0;
             undoHistoryList.Clear();
             redoHistoryList.Clear();
+        }
+
+        /// <summary>
+        /// Marks the current point in the history as the saved state. Call it after saving, or
+        /// after Clear when fresh data has been loaded.
+        /// </summary>
+        public static void MarkSaved()
+        {
+            savedPoint = undoHistoryList.Count;
+        }
+
+        /// <summary>
+        /// Tells whether the history is away from the saved state. Undoing or redoing back to
+        /// that state gives false again. Edits made while recording is blocked are not noticed.
+        /// </summary>
+        public static bool HasUnsavedChanges()
+        {
+            return undoHistoryList.Count != savedPoint;
+        }
+
+        /// <summary>
+        /// Drops the saved point if it lies at the given position or later.
+        /// </summary>
+        private static void ForgetSavedPointFrom(int position)
+        {
+            if (savedPoint >= position)
+            {
+                savedPoint = SavedPointLost;
+            }
         }
 
         public static int UndoCount()
